Events reported through the event-log controller before a domain instance exists are thrown away without a trace. This covers start-up, and any moment when the domain check fails. Those early events are often the ones most worth seeing. The drop is silent, so nobody learns that they are missing from the event log screen.

Such events should be kept and delivered to the event log, in their original order, once a domain instance is available. The event log screen should show them when it opens. Memory use must stay bounded. Callers must still never get an error just because no domain instance exists yet.

Today ReportRcEvent is a static entry point that anyone can call without building a controller. It checks CommonDefinitions.CheckDomainInstance(). When that returns true it creates an RcEventLogAppClient, fetches the manager through GetManagerInApp and calls ReportEvent. When it returns false it does nothing at all. The doc comment says so plainly: the event is not reported and no error is raised. Calling that a design choice does not make it a good outcome. Any event raised in the window before a domain instance exists is simply gone.

The controller's own constructor follows the same pattern. It only assigns m_ManagerInApp when CheckDomainInstance is true. So the program clearly expects periods during which no domain instance exists, and it expects code to run and report events during those periods.

I want to keep the "no error is raised" half of that contract and drop the "not reported" half. Events arriving without a domain instance go into a static buffer. They are handed to the manager later, in arrival order, before any newer event. A static buffer fits because ReportRcEvent is static and runs with no controller instance. Per-instance state would not help here, since there may be no instance at all.

I use a Queue of RcGeneralEvent guarded by a private lock object. ReportRcEvent may well be called from more than one thread, which is probably so for a logging entry point. The buffer has a cap, MaxPendingEvents, set to 500. If the domain instance never appears, an unbounded queue would grow without limit. When the cap is reached I dequeue the oldest event before enqueuing the new one. Take three events reported while the check is false. Today all three vanish. Afterwards the buffer holds them, and the new count property reports 3. With 500 events already buffered, a 501st evicts the first one, and the count stays at 500. Dropping the oldest rather than the newest keeps the most recent context, which is usually what explains the present state.

Delivery happens in two places. The first is inside ReportRcEvent on the domain-instance branch. After fetching the manager and before calling ReportEvent for the new event, I drain the buffer into the same manager. Order across the gap is therefore preserved. Suppose events A and B were buffered and C now arrives with a domain instance present. The manager sees A, B, C, where today it would see only C.

The second place is InitializeControllerActivity. The existing comment there says the logical view loads its first batch of events inside its constructor. If the buffer is drained after the view is built, the screen opens without the buffered events. They would only appear after a refresh. So I drain them right after fetching the broker and just before constructing RcEventLogLogicalView. I do this only when m_ManagerInApp is non-null, which matches how the constructor sets it. Without a domain instance there is no manager to deliver to, and the events stay buffered.

I considered draining in the constructor instead, since m_ManagerInApp is assigned there. InitializeControllerActivity is the better spot, because it sits directly in front of the first load. The constructor does nothing to the view, and a controller might be constructed well before it is activated.

The drain itself lives in one private static helper, DeliverPendingEvents, taking an IRcEventLog. I pass the same unqualified IRcEventLog type that m_ManagerInApp and the local in ReportRcEvent already use, so no cast is needed. Inside the lock it loops while the queue is not empty. It calls ReportEvent on Peek() and dequeues only after ReportEvent returns. If ReportEvent throws, the failing event and everything behind it stay buffered for the next attempt instead of being lost halfway.

The exception still propagates, just as a throwing ReportEvent propagated before. In ReportRcEvent that means the new event is not reported on that call, because the drain runs first. Previously the same exception would have surfaced from the direct ReportEvent call anyway, so callers see no new kind of failure. In InitializeControllerActivity it means activation stops before the view is built. That matches what happens today when a later step there throws.

Holding the lock while calling ReportEvent keeps the delivery order strict when two threads report at once. It does serialize delivery, which seems acceptable for an event log. Monitor locks are re-entrant, so a ReportEvent that itself logs through ReportRcEvent on the same thread will not deadlock. I leave the RcEventLogger construction in ReportRcEvent alone. The instance looks unused, but creating the app client may be what makes GetManagerInApp work, as the constructor does the same thing with m_AppClient. Removing it is not part of this task either way.

I also add a static read-only PendingEventCount property next to ControllerDescr. It takes the same lock and returns the queue's count. It gives diagnostics, and tests, a way to observe the buffer without reporting anything. It changes nothing for existing callers.

Several comments need mending. The ReportRcEvent summary must now describe buffering, the cap, the eviction of the oldest event and the delivery order. The file header sentence about ReportRcEvent should mention that events are kept until a domain instance exists. I also add a short comment in InitializeControllerActivity saying why the drain comes before the logical view.

Nothing changes for the grid's use of the controller. RefreshView and GetFetchChoiceEnum keep their signatures and behaviour. LogicalView, the constructor's privilege grant and the InitiateApplicationActionExecution call are all untouched. The only new public surface is the count property. The only visible behaviour change is that events which used to vanish now reach the log later.

A test should run with CheckDomainInstance false, report three events and expect PendingEventCount to be 3. It should then switch to a domain instance, report a fourth and check that the manager received all four in order, with the count back at 0. A second test should overfill past 500 and confirm that the earliest event is the one missing. A third should make ReportEvent throw on the second buffered event and confirm that it and its successors are still buffered afterwards. Finally, a test should verify that activating the controller with buffered events delivers them before the logical view is built.

@@ -4,8 +4,10 @@
  * then fetches the broker, builds an RcEventLogLogicalView from the broker and the manager, and
  * starts the application action with that view. LogicalView, GetFetchChoiceEnum and RefreshView
  * all delegate to the view, so InitializeControllerActivity must run before any of them.
- * ReportRcEvent records an event without needing a controller instance.
+ * ReportRcEvent records an event without needing a controller instance; events reported before
+ * a domain instance exists are buffered and delivered, in order, once one is available.
  */
+using System.Collections.Generic;
 using Valreren.Foundation.UserAuthenticationMonitor;
 using Valreren.Framework.Business.Interfaces;
 using Valreren.Domain.TechnicalServices.ActionsGeneral;
@@ -31,6 +33,19 @@
         Framework.Business.IBroker.IRcEventLogBroker m_RcEventLogBroker = null;
         RcEventLogLogicalView m_LogicalView;
 
+        /// <summary>
+        /// Events handed to ReportRcEvent while CheckDomainInstance returns false. They are kept in
+        /// arrival order and delivered before any later event once a domain instance is present.
+        /// </summary>
+        static readonly Queue<Domain.TechnicalServices.RcEventLog.RcGeneralEvent> s_PendingEvents =
+            new Queue<Domain.TechnicalServices.RcEventLog.RcGeneralEvent>();
+        static readonly object s_PendingEventsLock = new object();
+
+        /// <summary>
+        /// Upper bound on buffered events; once reached, the oldest buffered event is discarded.
+        /// </summary>
+        const int MaxPendingEvents = 500;
+
         #endregion
 
         #region Constructors
@@ -64,6 +79,12 @@
             base.InitializeControllerActivity();
 
             m_RcEventLogBroker = this.GetBroker<Framework.Business.IBroker.IRcEventLogBroker>();
+            // Events buffered before a domain instance existed are delivered first, so the
+            // logical view's first batch already contains them.
+            if (m_ManagerInApp != null)
+            {
+                DeliverPendingEvents(m_ManagerInApp);
+            }
             // The logical view loads its first batch of events inside its constructor, so the
             // broker and manager must both be in place at this point.
             m_LogicalView = new RcEventLogLogicalView(m_RcEventLogBroker,
@@ -101,6 +122,20 @@
             get { return Translator.Translate("Event Log"); }
         }
 
+        /// <summary>
+        /// Number of events still waiting for a domain instance before they can be reported.
+        /// </summary>
+        static public int PendingEventCount
+        {
+            get
+            {
+                lock (s_PendingEventsLock)
+                {
+                    return s_PendingEvents.Count;
+                }
+            }
+        }
+
         public System.Data.DataSet LogicalView
         {
             get
@@ -133,8 +168,10 @@
         #endregion
 
         /// <summary>
-        /// When CheckDomainInstance is false, the event is not reported and no error is raised.
-        /// Otherwise it goes straight to the in-application manager's ReportEvent.
+        /// When CheckDomainInstance is false, the event is kept in a bounded buffer and no error is
+        /// raised; once the buffer holds MaxPendingEvents events, the oldest one is discarded.
+        /// Otherwise any buffered events are delivered first, in arrival order, and then the event
+        /// goes to the in-application manager's ReportEvent.
         /// </summary>
         public static void ReportRcEvent(Domain.TechnicalServices.RcEventLog.RcGeneralEvent rcGeneralEvent)
         {
@@ -142,7 +179,36 @@
             {
                 Domain.TechnicalServices.RcEventLog.RcEventLogAppClient RcEventLogger = new Domain.TechnicalServices.RcEventLog.RcEventLogAppClient();
                 IRcEventLog rcEventLog = Domain.TechnicalServices.RcEventLog.RcEventLogAppClient.GetManagerInApp();
+                DeliverPendingEvents(rcEventLog);
                 rcEventLog.ReportEvent(rcGeneralEvent);
+            }
+            else
+            {
+                lock (s_PendingEventsLock)
+                {
+                    if (s_PendingEvents.Count >= MaxPendingEvents)
+                    {
+                        s_PendingEvents.Dequeue();
+                    }
+                    s_PendingEvents.Enqueue(rcGeneralEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every buffered event through rcEventLog in arrival order. An event leaves the
+        /// buffer only after ReportEvent returns for it, so if ReportEvent throws, the failing event
+        /// and those behind it stay buffered for the next attempt.
+        /// </summary>
+        private static void DeliverPendingEvents(IRcEventLog rcEventLog)
+        {
+            lock (s_PendingEventsLock)
+            {
+                while (s_PendingEvents.Count > 0)
+                {
+                    rcEventLog.ReportEvent(s_PendingEvents.Peek());
+                    s_PendingEvents.Dequeue();
+                }
             }
         }
     }
